The shared footer is filled in only while a page is being built. If the home result is not loaded yet, the footer stays empty for the life of the page, and a result that arrives or changes later never reaches it. Bindings to the main theme color likewise never learn of a change. A page that is shown again should carry the footer and color a page built at that moment would, blank if there is none, without losing footer values it set itself. Pages should also be able to request this while on screen. A home result without a footer should not raise an error.

In this class, only the constructor reads config.homeResult. If it is there, FooterText and FooterUrl are copied from its footer; if it is not, nothing happens and nothing tries again. OnAppearing, the one hook that runs each time the page comes back, only clears isMenuTapped. So the footer is a snapshot of whatever the configuration holds during construction, and pages that stay alive on the navigation stack keep that snapshot.

MainColor has a related gap. Its getter parses ThemeConfig.mainColor on every read, so code that asks again gets the present color, but the property raises no change notification. A binding that has already read it has no reason to read it again. Both gaps come from the same cause: the page has no moment at which it compares what it displays with what the configuration now holds.

OnAppearing is the natural moment. Many pages derive from this class, several override OnAppearing, and some of them call the base method. An override that does not call it gets no automatic update, and also misses the existing reset of isMenuTapped, so those overrides still have to be checked. I keep the work in OnAppearing instead of subscribing to the Appearing event, because an override that calls the base first can then still assign its own footer afterwards and have the last word.

Being shown again is not enough for a page that starts a load and receives the result while it is on screen. For that case I put the update in a protected method, RefreshSharedContent, which OnAppearing calls and which a derived page can call when its load finishes. It touches bound properties, so it belongs on the main thread, and its comment says so. I prefer this to a timer or a broadcast message: either would need its own lifetime management on every page, only to discover something the loading page already knows.

The delicate part is not trampling a page that sets its own footer. Copying the configuration blindly on every appearance would overwrite such a value the first time the page is shown. IsSet does not help, because the constructor itself sets these properties and the result looks the same as a page's own assignment. What does separate the two is remembering the last value taken from the configuration. If the property still holds that value, it is ours to move on; if it holds anything else, the page has spoken and the update leaves it alone.

I put that rule in a small private nested class, FollowedText, with one instance for the text and one for the link. Assign writes a value and remembers it; Follow writes only when the current value equals the remembered one and the new value differs. Keeping the two independent means a page that supplies only its own text still gets its link from the configuration, which is the combination the constructor already yields for it. Treating them as a pair would take that link out of step for such a page.

Take a page built while homeResult is null, with a result arriving later whose footer text is "Support". Under the present lines FooterText is null after construction and still null each time the page appears. Under the new lines the remembered text is null, the current text is null and the incoming text is "Support", so Follow assigns it on the next appearance. If the text later becomes "Help", the current and remembered values are both "Support", and the footer moves to "Help".

Now take a page built with "Support" that then sets FooterText to "Own text". When "Help" arrives, the current value is "Own text" while the remembered one is "Support", so Follow returns and the page keeps what it chose. The same holds if the page sets null to hide a loaded footer, since null differs from "Support". One case stays ambiguous: a page that sets null before any result exists looks the same as a page that sets nothing, and it gets the footer once one arrives. That is acceptable, because a page that wants an empty footer can assign it in its own OnAppearing after the base call.

I also have to decide what happens when the result goes away, for instance while the configuration is being reloaded. Keeping the old footer would leave a link on screen that the configuration no longer vouches for, possibly one belonging to a different account. Follow therefore receives null and blanks the value, under the same ownership rule. This gives one simple statement to hold on to: apart from values a page sets itself, a page shown again has the footer that a page built at that moment has.

A result whose footer is null needs care as well. Today the constructor dereferences it, the exception lands in the catch block, and the user may be told that the connection is offline, which is not what has happened. If the update behaved like that, it could repeat on every appearance. I treat a missing footer as nothing to display in both places. In the constructor the assignment stays unconditional whenever a footer exists, so any value the template's own markup supplies is still replaced there as it is now.

For the color I remember the ThemeConfig.mainColor string that bindings last heard about and raise the notification for MainColor only when it differs. If the string goes from "#112233" to "#445566", a binding today goes on using the first color; with the notification it reads the getter again and gets the second. An unchanged string causes no extra work. I leave the getter parsing on every read and the setter ignoring its value, because turning MainColor into a settable bindable property would give effect to assignments that do nothing at present.

The notification makes bindings read MainColor at once, and a malformed color string could conceivably throw there. An exception escaping OnAppearing would be much worse than a wrong color, so the update has its own catch. I record the new string before notifying, and FollowedText remembers its value before writing it, so a bad value is not announced again on every appearance. As in the account-tap handler, the failure is reported only when an account uid is known.

That would be the third copy of the same sequence: pass the exception to LogMessage, test the result for null, show the offline alert. I move it into ReportErrorAsync, which takes the page that presents the alert. The constructor still goes through Application.Current.MainPage and does not wait, while the tap handler still awaits an alert on the page itself. The location strings and alert texts of those two callers stay exactly as they are.

Tests should pin down the ownership rule first: a late result fills an empty footer, a changed result replaces a followed one, a removed result blanks it, and a page's own text survives all three while its link goes on following. They should also check that a result with a null footer constructs without an error report, and that PropertyChanged fires for MainColor once per changed string and not at all when the string is the same. Calling the update directly from a derived test page covers the on-screen case.

@@ -2,12 +2,15 @@
  * Serves as a Xamarin.Forms page whose bindable properties feed a shared header and footer: the
  * title and its color, footer text and link, the current account label, icon images and tap
  * commands. The constructor loads the icons from embedded resources and copies the footer from the
- * singleton AppConfig's home result when one exists. Errors are passed to LogMessage, and when it
- * returns null an offline alert is shown. The isMenuTapped flag blocks repeat taps on the
- * account-switch control while a navigation is under way, and OnAppearing clears it when the page
- * is shown again.
+ * singleton AppConfig's home result when one exists. Each time the page is shown, OnAppearing
+ * brings the footer and the main color up to date with the configuration; a derived page can ask
+ * for the same through RefreshSharedContent while it is on screen. A footer value that the page
+ * has set for itself is left alone. Errors are passed to LogMessage, and when it returns null an
+ * offline alert is shown. The isMenuTapped flag blocks repeat taps on the account-switch control
+ * while a navigation is under way, and OnAppearing clears it when the page is shown again.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using dentatsukun.Models;
@@ -67,8 +70,8 @@
 
 
         /// <summary>
-        /// The shared configuration instance; the constructor reads homeResult and currentAccount
-        /// from it, and the account-tap handler reads currentAccount.
+        /// The shared configuration instance; the constructor and RefreshSharedContent read
+        /// homeResult from it, and the error paths read currentAccount.
         /// </summary>
         private AppConfig config = AppConfig.getInstance();
 
@@ -82,6 +85,18 @@
         /// throws; while it is true, OnAccountTapped returns at once.
         /// </summary>
         private bool isMenuTapped;
+
+        /// <summary>
+        /// These carry the configuration's footer text and link into the two footer properties,
+        /// and tell a value taken from the configuration apart from one the page set for itself.
+        /// </summary>
+        private readonly FollowedText followedFooterText = new FollowedText(FooterTextProperty);
+        private readonly FollowedText followedFooterUrl = new FollowedText(FooterUrlProperty);
+        /// <summary>
+        /// The ThemeConfig.mainColor string in force when bindings to MainColor were last told to
+        /// read it; a different string means they have to be told again.
+        /// </summary>
+        private string shownMainColor = ThemeConfig.mainColor;
 
         // コンストラクター
         public CommonTemplatePage()
@@ -101,33 +116,86 @@
                 FaqIcon = ImageSource.FromResource("dentatsukun.img.faq_icon_outline.png");
                 SettingIcon = ImageSource.FromResource("dentatsukun.img.setting_icon_outline.png");
 
-                // homeResult may not be loaded yet, and then the footer properties stay null; a
-                // loaded result with a null footer throws here and goes to the catch block.
-                if (config.homeResult != null)
+                // homeResult may not be loaded yet, or may come without a footer. The footer
+                // properties are then left as they are, and RefreshSharedContent fills them in
+                // once there is something to show.
+                var footer = config.homeResult?.footer;
+                if (footer != null)
                 {
-                    FooterText = config.homeResult.footer.text;
-                    FooterUrl = config.homeResult.footer.link;
+                    followedFooterText.Assign(this, footer.text);
+                    followedFooterUrl.Assign(this, footer.link);
                 }
             }
             catch (Exception e)
             {
                 // The alert goes through the application's main page because this page is still
-                // being built; it is not awaited because a constructor cannot be async. This line
+                // being built; it is not awaited because a constructor cannot be async. The call
                 // also reads config.currentAccount, which must be set for the error path to run.
-                if (new LogMessage().displayError(e, config.currentAccount.server_address, config.currentAccount.uid, "[ERR:HeaderFooterPage.HeaderFooterPage()]") == null)
-                {
-                    Application.Current.MainPage.DisplayAlert(Resx.AppResources.Internet_Offline, Resx.AppResources.Check_signal_status, "OK");
-                }
+                ReportErrorAsync(Application.Current.MainPage, e, "[ERR:HeaderFooterPage.HeaderFooterPage()]");
             }
         }
 
         protected override void OnAppearing()
         {
-            // Calls the base first, then clears the tap guard.
+            // Calls the base first, then clears the tap guard, then updates the shared parts.
             base.OnAppearing();
 
             // メニューボタンをタップした直後に表示したら、アカウント切り替えボタンを再度トリガーさせる
             isMenuTapped = false;
+
+            // The home result or the theme may have changed since the page was built or last
+            // shown. A derived page that calls this method first can still assign its own footer
+            // afterwards.
+            RefreshSharedContent();
+        }
+
+        /// <summary>
+        /// Brings the footer and the main color up to date with the configuration. OnAppearing
+        /// calls it each time the page is shown; a derived page can call it as well, for example
+        /// when a home result arrives while the page is on screen. It changes bound properties, so
+        /// it has to run on the main thread.
+        /// </summary>
+        protected void RefreshSharedContent()
+        {
+            try
+            {
+                // Without a home result, or with one that has no footer, both values are null and
+                // a footer taken from an earlier result is blanked.
+                var footer = config.homeResult?.footer;
+                followedFooterText.Follow(this, footer?.text);
+                followedFooterUrl.Follow(this, footer?.link);
+
+                // The string is remembered before the notification, so a value that makes a
+                // binding fail is announced once and not on every appearance.
+                if (shownMainColor != ThemeConfig.mainColor)
+                {
+                    shownMainColor = ThemeConfig.mainColor;
+                    OnPropertyChanged(nameof(MainColor));
+                }
+            }
+            catch (Exception e)
+            {
+                // As for the account tap, the error is reported only when an account uid is
+                // known. The alert is not awaited, so showing the page does not wait for it.
+                if (config.currentAccount.uid != null)
+                {
+                    ReportErrorAsync(this, e, "[ERR:TemplatePage.RefreshSharedContent()]");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes an error to LogMessage together with the current account, and shows the offline
+        /// alert on the given page when LogMessage returns null. The task ends when the alert is
+        /// closed, or at once when there is no alert.
+        /// </summary>
+        private Task ReportErrorAsync(Page alertPage, Exception error, string place)
+        {
+            if (new LogMessage().displayError(error, config.currentAccount.server_address, config.currentAccount.uid, place) == null)
+            {
+                return alertPage.DisplayAlert(Resx.AppResources.Internet_Offline, Resx.AppResources.Check_signal_status, "OK");
+            }
+            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -155,10 +223,7 @@
                 // failure is dropped with no message.
                 if (config.currentAccount.uid != null)
                 {
-                    if (new LogMessage().displayError(ex, config.currentAccount.server_address, config.currentAccount.uid, "[ERR:TemplatePage.AccountTapped()]") == null)
-                    {
-                        await DisplayAlert(Resx.AppResources.Internet_Offline, Resx.AppResources.Check_signal_status, "OK");
-                    }
+                    await ReportErrorAsync(this, ex, "[ERR:TemplatePage.AccountTapped()]");
                 }
                 return;
             }
@@ -221,6 +286,11 @@
             set { SetValue(PageTitleColorProperty, value); }
         }
 
+        /// <summary>
+        /// FooterText and FooterUrl follow the configuration's home result. Once a page assigns a
+        /// different value to one of them, that one keeps the page's value; the other goes on
+        /// following.
+        /// </summary>
         public string FooterText
         {
             get { return (string)GetValue(FooterTextProperty); }
@@ -280,12 +350,54 @@
         public Color MainColor
         {
             // Parses ThemeConfig.mainColor as a hex string on every read, so a change to that
-            // value shows on the next read. This is a plain CLR property and raises no change
-            // notification.
+            // value shows on the next read. This is a plain CLR property; RefreshSharedContent
+            // raises its change notification when the string is no longer the one last shown.
             get { return Color.FromHex(ThemeConfig.mainColor); }
             // The setter throws away its value, so assigning MainColor from XAML or code does
             // nothing.
             set { }
         }
+
+        /// <summary>
+        /// Keeps one string property of a page in step with a configuration value for as long as
+        /// the page does not set the property itself. It remembers the last value it wrote; a
+        /// property that holds anything else belongs to the page.
+        /// </summary>
+        private sealed class FollowedText
+        {
+            private readonly BindableProperty property;
+            /// <summary>
+            /// The last value written from the configuration, or null before the first one, which
+            /// is also what the property holds until something assigns it.
+            /// </summary>
+            private string applied;
+
+            public FollowedText(BindableProperty property)
+            {
+                this.property = property;
+            }
+
+            /// <summary>
+            /// Writes the value whatever the property holds now, and remembers it.
+            /// </summary>
+            public void Assign(BindableObject page, string value)
+            {
+                applied = value;
+                page.SetValue(property, value);
+            }
+
+            /// <summary>
+            /// Writes the value only when the property still holds what was last written here.
+            /// </summary>
+            public void Follow(BindableObject page, string value)
+            {
+                // The page has put its own value here, so it stays.
+                if ((string)page.GetValue(property) != applied) return;
+                // Nothing new to show.
+                if (value == applied) return;
+
+                Assign(page, value);
+            }
+        }
     }
 }
